The tests claim that Show prints the slip of the last sale, but every test sends only one sale, so a terminal or Bank that printed an earlier slip would still pass. The slip-joining check also covers just one mix of slips. I want a case with two sales in a row, and the joining rule checked across several slip combinations.

ShowPrintsTheSlipOfTheLastSale connects to a fresh terminal, sends one sale with receipt 7 and calls ShowAndWaitRcpsAndPrint. It then checks that the roll holds "CARD SALE\nRECEIPT 7\nAMOUNT 10.00". With only one sale, "the last sale" and "the only sale" are the same, so the test cannot tell them apart. A Bank or terminal that kept the first slip it got, or printed every slip since connecting, would pass. I add a separate fact that sends receipt 7 and then receipt 8 over the same connection. Both numbers are single digits, which stays within the two-digit limit the Sale helper states for its BCD packing. The fact then shows and prints. It expects "CARD SALE\nRECEIPT 8\nAMOUNT 10.00" on the roll and "RECEIPT 7" nowhere on it. The roll starts empty for each test instance because the constructor gives FiscalPrinter a fresh temporary file, and Sale itself prints nothing. So any "RECEIPT 7" on the roll could only come from printing the wrong slip. I leave the existing fact as it is, because its second half also checks the short-answer failure and should stay on its own.

RcpsPrintJoinsTheSlipsEachEndingWithNewline is a Fact with one list, "A" and "B\n". It expects the header, then "A\nB\n", then a line break. Its comment says a newline is added after A and none after B. That covers a slip without a trailing newline followed by one with it, but not the reverse order. It also misses a lone slip and a list where every slip already ends with a newline. A joiner that only treated the last slip specially, or that always appended "\n" except at the very end, could pass this single case and fail the others.

I could copy the fact three more times. The body would be identical each time apart from the list and the expected text, so I turn it into a Theory with InlineData instead. Xunit is already imported. InlineData can carry the expected string and a string array, and I wrap the array in a List<string> for set_buf as it is used today. The original pair stays as the first row with the same expected text, so no check is lost. The comment moves to the theory and is reworded so it describes the rule instead of only the A/B example.

Each row follows the rule the test name states. ["A", "B\n"] still gives "A\nB\n". ["A\n", "B"] gives "A\nB\n", because A keeps its newline and B gets one. ["A"] gives "A\n". ["A\n", "B\n"] gives "A\nB\n" with nothing doubled. Each expected value is wrapped the same way as before: "--- printed ---", Environment.NewLine, the joined text, then Environment.NewLine.

The new two-sale fact depends on the terminal stub answering the second sale as the current one, which the existing fact's name already implies. If the stub does keep every slip, this test is where that shows up, and that is the point of it. Nothing outside the test class changes. The helpers Connect, Service and Sale are used exactly as before.

@@ -109,6 +109,23 @@
         }
 
         [Fact]
+        public void ShowAfterTwoSalesPrintsOnlyTheSecondSlip()
+        {
+            using (var terminal = new TerminalProcess())
+            {
+                var bank = Connect(terminal);
+                Sale(bank, 7);
+                Sale(bank, 8);
+                bank.ShowAndWaitRcpsAndPrint();
+                var printed = File.ReadAllText(roll);
+                // The roll starts empty and Sale prints nothing, so only the slip of the sale sent
+                // last may appear on it.
+                Assert.Contains("CARD SALE\nRECEIPT 8\nAMOUNT 10.00", printed);
+                Assert.DoesNotContain("RECEIPT 7", printed);
+            }
+        }
+
+        [Fact]
         public void KeyExAndEncryptionOnAndOffReachTheTerminal()
         {
             using (var terminal = new TerminalProcess())
@@ -124,16 +141,21 @@
             }
         }
 
-        [Fact]
-        public void RcpsPrintJoinsTheSlipsEachEndingWithNewline()
+        [Theory]
+        [InlineData("A\nB\n", new[] { "A", "B\n" })]
+        [InlineData("A\nB\n", new[] { "A\n", "B" })]
+        [InlineData("A\n", new[] { "A" })]
+        [InlineData("A\nB\n", new[] { "A\n", "B\n" })]
+        public void RcpsPrintJoinsTheSlipsEachEndingWithNewline(string joined, string[] slips)
         {
             var bank = new Bank();
             // set_buf fills the slip buffer directly, so RcpsPrint runs without a terminal.
-            bank.set_buf(new List<string> { "A", "B\n" });
+            bank.set_buf(new List<string>(slips));
             bank.RcpsPrint();
-            // The expected text shows a newline added after A but none after B, which already ends
-            // with one, between the header line and a closing line break.
-            Assert.Equal("--- printed ---" + Environment.NewLine + "A\nB\n" + Environment.NewLine, File.ReadAllText(roll));
+            // A newline is added after each slip that lacks one and none after a slip that already
+            // ends with one, whatever its place; the joined slips sit between the header line and a
+            // closing line break.
+            Assert.Equal("--- printed ---" + Environment.NewLine + joined + Environment.NewLine, File.ReadAllText(roll));
         }
     }
 }
